The classification tables can only be read as raw lists. Anyone checking a parsed IFC element against them has to write their own loop. That loop trips over upper-case STEP entity names and over the table's mixed spellings ".AIR." and "AIR.". Provide a shared, tolerant lookup instead.

The class exposes three public static lists of IFCSchemaEntity pairs. The only visible use of them is turning each entry into a display string, Code plus a space plus PredefinedType, for two list boxes. Nothing helps code that holds an actual IFC element and wants to know whether it belongs to a table. That is the next thing these tables exist for.

A naive equality check fails in three ways. Entity names in STEP files usually arrive upper-case, such as IFCDUCTSEGMENT, while the tables use IfcDuctSegment. TFMSystems writes the duct value as "AIR." where TFMNSComponents and the STEP form use ".AIR.". Many entries carry an empty predefined type, meaning any type is acceptable.

I do not want to respell "AIR." in TFMSystems. The second list box shows that value verbatim, and the class comment documents the spelling. Instead, I add a Match method that takes any of the tables, an entity name and an optional predefined type, and returns the matching entries as a list. Returning a list rather than a bool matters because IfcDuctFitting appears twice in TFMNSComponents. A caller asking only by name should see both entries. A helper NormalizeType trims whitespace and surrounding dots and upper-cases the value, so ".AIR.", "AIR." and "air" compare equal. Entity names compare ordinal and case-insensitive. The method needs System for StringComparison and System.Linq for Where and ToList, so both usings are added. Nothing existing changes: the lists, their order and their values stay, and the callers' Select lines are unaffected.

Here are some example inputs and their results. Match(TFMSystems, "IFCDUCTSEGMENT", ".AIR.") today has no helper, and a plain equality loop finds nothing. With the new method it returns the single IfcDuctSegment "AIR." entry. Match(TFMNSComponents, "IfcDuctFitting", ".SEALINGELEMENT.") returns only the sealing-element entry. With no type given, the same call returns both duct fittings. Match(TFMNSComponents, "IfcLightFixture", ".POINTSOURCE.") returns the light fixture, because its stored type is empty. A null predefined type behaves like an omitted one. Tests should pin these cases, plus a non-matching type such as ".EXHAUST." on IfcDuctSegment, which must return an empty list.

@@ -3,7 +3,9 @@
  * in dotted STEP form such as ".AIR.". The three lists are public static fields, so every caller
  * reads and can modify the same instances, built once when the class is first initialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RealLifeObjectMapping
 {
@@ -83,5 +85,22 @@
 
       };
 
+    /// <summary>
+    /// Returns the entries of the given table whose entity name equals code, ignoring case. When
+    /// predefinedType is given, an entry matches if its own value is empty or equals it, ignoring
+    /// case and surrounding dots, so ".AIR." and "AIR." are treated alike.
+    /// </summary>
+    public static List<IFCSchemaEntity> Match(List<IFCSchemaEntity> table, string code, string predefinedType = "")
+    {
+        string wanted = NormalizeType(predefinedType);
+        return table.Where(e => string.Equals(e.Code, code, StringComparison.OrdinalIgnoreCase)
+            && (wanted.Length == 0 || NormalizeType(e.PredefinedType).Length == 0 || NormalizeType(e.PredefinedType) == wanted)).ToList();
+    }
+
+    private static string NormalizeType(string value)
+    {
+        return (value ?? "").Trim().Trim('.').ToUpperInvariant();
+    }
+
     }
 }
